A menu page built through the element container can only be shown or hidden. It cannot be torn down. Pages that need rebuilding, such as a list of options that changes, have no safe way to drop elements. Destroying a created element directly leaves a stale entry that breaks the next show or hide. The container should be able to remove one element, or clear everything it tracks.

The container keeps a plain list of every GameObject it creates or is handed, and ActivateElements and DeactivateElements walk that list and call SetActive on each entry. The comment in ActivateElements states the rule plainly: every tracked object must still exist, because entries are never removed. Nothing in the class gives a way out of that list. If a menu wants to rebuild a section, for example regenerating rebind options or sliders, it can only keep creating more elements on top of the old ones. If it calls Destroy on them itself, the list still holds the destroyed objects. The next ActivateElements then reaches `element.gameObject` on a destroyed object, and Unity throws a MissingReferenceException.

Two operations cover what a page needs. The first removes a single element: it takes it out of the list and, by default, destroys it. It returns whether the element was tracked at all, so passing something the container never knew about destroys nothing and returns false. A `destroy` flag set to false lets a caller stop tracking an object it still owns. The custom elements handed in through AddCustomElements are exactly that kind of object. The second clears the whole page: it destroys every tracked element and empties the list. I prefer this to making ActivateElements skip destroyed entries. Skipping would hide the stale entries rather than remove them, and the list would grow without bound across rebuilds.

Object.Destroy is deferred until the end of the frame. A destroyed element would therefore stay in the parent's layout group for the rest of the frame, and a page rebuilt in the same frame could briefly lay out old and new children together. So both removal paths call SetActive(false) before Destroy. An inactive child is ignored by layout groups straight away. Clearing the list goes through a plain foreach followed by Clear, so the list is never modified while it is being iterated.

One consequence has to be stated in the documentation. The clear-all operation also destroys custom elements that a caller passed in, because the container cannot tell them apart from its own. A caller that wants to keep those should remove them without destroying first. The comment in ActivateElements becomes misleading once removal exists, so it should say that tracked objects must be destroyed through the container so their entries go too.

As an example, take a container holding three buttons. Today, destroying one of them by hand and then calling DeactivateElements throws on that entry. With the new removal, RemoveElement on that button returns true, the list drops to two entries, and DeactivateElements runs cleanly. Calling RemoveElement again with the same button returns false. After DestroyElements the list is empty, and ActivateElements does nothing. Tests should pin down these counts and return values, and check that removing with `destroy` set to false leaves the object alive.

@@ -28,7 +28,8 @@
 
 	public void ActivateElements() {
 		foreach (var element in uiElements) {
-			// Every tracked object must still exist; entries are never removed.
+			// Every tracked object must still exist, so tracked elements are destroyed through
+			// RemoveElement or DestroyElements, which drop their entries as well.
 			element.gameObject.SetActive(true);
 		}
 	}
@@ -37,6 +38,34 @@
 		foreach (var element in uiElements) {
 			element.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Stops tracking the given element and, unless told otherwise, destroys it. Returns false when
+	/// the element was not tracked, in which case nothing is destroyed.
+	/// </summary>
+	public bool RemoveElement(GameObject element, bool destroy = true) {
+		if (!uiElements.Remove(element)) {
+			return false;
+		}
+		if (destroy) {
+			// Hidden first, because Destroy only takes effect at the end of the frame.
+			element.SetActive(false);
+			Object.Destroy(element);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every tracked element, including custom ones that were added, and forgets them all,
+	/// so the page can be rebuilt from scratch.
+	/// </summary>
+	public void DestroyElements() {
+		foreach (var element in uiElements) {
+			element.SetActive(false);
+			Object.Destroy(element);
+		}
+		uiElements.Clear();
 	}
 
 	public T CreateElement<T>(T prefab, string label = null, string tooltip = null) where T : Component {
